The standard list of user tag types has large-calibre tags only for pistol and revolver, and a black-powder tag only for pistol. A club cannot mark a member as authorised for large-calibre rifle or carbine, or for black-powder revolver, rifle or carbine. Please offer these as standard tags too, leaving the existing ones in their current positions.

SeedUserTagTypes empties the UserTagTypes table and then saves a fixed list of ten entries. Near the end of that list, Groot Kaliber has GKP and GKR at positions 7 and 8, M1 karabijn sits at 9, and Zwart Kruit has only ZWKP at 10. A carbine is therefore already something a member can be authorised for, but only as the M1 or in Klein Kaliber, and the large-calibre rifle is absent altogether. Because the method deletes every existing row first, a tag somebody adds by hand to fill the gap is lost the next time the seed runs, so the standard list is the right place for these.

I want each of the two families to cover pistol, revolver, rifle and carbine. That takes five entries: GKG and GKK for Groot Kaliber, then ZWKR, ZWKG and ZWKK for Zwart Kruit. The abbreviations reuse the prefix already present in each family plus the first letter of the weapon word, and the descriptions keep the same Dutch sentence. M1 stays as its own tag, since it names one specific carbine rather than the whole large-calibre group.

Placing GKG and GKK directly after GKR would group the list more neatly, but it would push M1 from 9 to 11 and ZWKP from 10 to 12. It would also change the order in which rows are saved, and other code probably should not have to cope with that if it relies on row ids. The present comment already says a new entry goes after ZWKP with DisplayOrder 11, so I follow it: GKG gets 11, GKK 12, ZWKR 13, ZWKG 14 and ZWKK 15. The header's count and range, and the hint about the next free position, have to move along with that.

For example, looking up GKG after a seed finds nothing today and will find a row at position 11, while ZWKP is at 10 both before and after. A test should pin fifteen rows with distinct abbreviations, DisplayOrder running from 1 to 15 without gaps, and M1 and ZWKP still at 9 and 10. Whether existing installations pick up the additions depends on when the seed is run for them, which still has to be checked.

@@ -1,8 +1,11 @@
 /*
- * Resets the UserTagTypes table to a fixed list of ten entries. It deletes every existing row
+ * Resets the UserTagTypes table to a fixed list of fifteen entries. It deletes every existing row
  * through the shared _database connection, then hands each entry to SaveUserTagType along with the
  * caller's newInstall flag. Each call is awaited before the next starts, so entries are saved in
- * DisplayOrder sequence from 1 to 10.
+ * DisplayOrder sequence from 1 to 15.
+ *
+ * Groot Kaliber and Zwart Kruit each have a tag for pistol, revolver, rifle and carbine. The tags
+ * of one family are not all adjacent, because later additions go at the end of the list.
  */
 using PrinoVex.Database.Models;
 using SQLite;
@@ -30,8 +33,16 @@
         await SaveUserTagType(new UserTagTypes() {Abbreviation = "GKP"              , Description = "Deze gebruiker is geauthoriseerd voor: Groot Kaliber Pistool"    , DisplayOrder = 7 }, newInstall);
         await SaveUserTagType(new UserTagTypes() {Abbreviation = "GKR"              , Description = "Deze gebruiker is geauthoriseerd voor: Groot Kaliber Revolver"    , DisplayOrder = 8 }, newInstall);
         await SaveUserTagType(new UserTagTypes() {Abbreviation = "M1"               , Description = "Deze gebruiker is geauthoriseerd voor: M1 karabijn"               , DisplayOrder = 9 }, newInstall);
-        // A new entry would be appended after this one with DisplayOrder 11.
         await SaveUserTagType(new UserTagTypes() {Abbreviation = "ZWKP"             , Description = "Deze gebruiker is geauthoriseerd voor: Zwart Kruit Pistool"      , DisplayOrder = 10 }, newInstall);
+
+        // These complete the Groot Kaliber and Zwart Kruit families. They come after the first ten
+        // so that those keep their DisplayOrder.
+        await SaveUserTagType(new UserTagTypes() {Abbreviation = "GKG"              , Description = "Deze gebruiker is geauthoriseerd voor: Groot Kaliber Geweer"     , DisplayOrder = 11 }, newInstall);
+        await SaveUserTagType(new UserTagTypes() {Abbreviation = "GKK"              , Description = "Deze gebruiker is geauthoriseerd voor: Groot Kaliber Karabijn"   , DisplayOrder = 12 }, newInstall);
+        await SaveUserTagType(new UserTagTypes() {Abbreviation = "ZWKR"             , Description = "Deze gebruiker is geauthoriseerd voor: Zwart Kruit Revolver"     , DisplayOrder = 13 }, newInstall);
+        await SaveUserTagType(new UserTagTypes() {Abbreviation = "ZWKG"             , Description = "Deze gebruiker is geauthoriseerd voor: Zwart Kruit Geweer"       , DisplayOrder = 14 }, newInstall);
+        // A new entry would be appended after this one with DisplayOrder 16.
+        await SaveUserTagType(new UserTagTypes() {Abbreviation = "ZWKK"             , Description = "Deze gebruiker is geauthoriseerd voor: Zwart Kruit Karabijn"     , DisplayOrder = 15 }, newInstall);
 
     }
 }
